A start reduction flag can be set locally, set generally or not set at all, but this type only accepts a definite bool. Anyone holding an optional flag has to unwrap it first, and nothing here lets a local value win over a general one without hand-written presence checks. That makes it easy to read "not set" as false. Callers should be able to pass optional flags or definitions, name a fallback, and get an empty result when nothing was configured. The builder and the JSON input should record a missing flag in the same way. Existing calls, JSON handling and the missing-attribute message must stay as they are.

The value itself is one bool, but the question callers need answered has three states: included, not included, and nobody said. The finished definition rightly knows only the first two. The third exists before the definition is built, and that is where support is thin. The builder's setter takes a plain bool, and both `from` methods copy whatever instance they are handed, regardless of what was set earlier.

I know that the config mapper starts from an optional local flag: it calls `get()`, casts to `java.lang.Boolean`, takes `booleanValue()`, passes that to `of` and wraps the result in an `Optional` again. That dance belongs in the type. I want a static `ofOptional` that maps an optional flag to an optional definition, so an empty input gives an empty output and never a definition holding false. The mapper can probably adopt it later; its present call to `of` keeps compiling and gives the same result.

The second need is precedence. Given a general definition and a local optional flag, the answer is the local flag if present and the general definition otherwise. An instance method, `overriddenBy`, reads naturally: the receiver is the general setting and the argument sits on top of it. It can delegate to `withIsReductionTimeIncludedInWorkingTime`, which already returns the same instance when the value does not change, so no comparison has to be written again.

With more than two sources, or with sources that are already definitions, the builder is the better tool. It needs a setter for an optional flag, a copy from an optional definition, a copy that applies only while nothing has been given, and a way to finish that yields an empty optional. I call these `isReductionTimeIncludedInWorkingTimeIfPresent`, `fromIfPresent`, `fromIfUnset` and `buildOptional`. The "if present" pair overwrites, like the existing setter and `from`; `fromIfUnset` never overwrites. The names have to carry that difference, because call order matters for both.

`fromIfUnset` and `buildOptional` both ask whether the flag was given. Today the builder answers that with a long called `initBits`, a mask constant and a separate bool, and the JSON input answers it with a second pair, `includeFlag` and `isIncludeSet`. For one attribute this is two fields per holder that have to move together. I could test the bit in the new methods, but that spreads the mask into more places when a single nullable value says the same thing directly.

So I hold the flag as a `java.lang.Boolean` in both holders, with null meaning not given. A C# `bool?` would work for the builder, but the JSON input is handled by the Java JSON library, and a boxed Java Boolean is a type that library certainly understands. It also fits `java.util.Optional.ofNullable`, so `fromJson` can hand the field straight to the optional setter, and the conditional there disappears.

I considered an overload of the existing setter that accepts an `Optional` under the same name. I decide against it because that setter carries a `JsonProperty` annotation, and a second one-argument method with the same name invites confusion about which of them the property means. A distinct name avoids the question and makes the leave-alone behaviour for an empty optional obvious at the call site.

Take a local flag of false over a general definition holding true. At present a caller has to check presence, unwrap, and call the `with` method by hand. With the new method, `overriddenBy(Optional.of(Boolean.FALSE))` on that definition returns a new instance holding false. With `Optional.empty()` it returns the very same instance, still true. If the local flag is true, the same instance comes back as well, because the `with` method sees no difference.

Now the builder. Suppose it receives an optional false and then `fromIfUnset` with an instance holding true. The field is a boxed false, not null, so the fallback is ignored and `build` gives false. If the optional is empty, the field is still null, the fallback applies and the result is true. Using plain `from` as the last step gives true in both cases, which is exactly the mistake a fallback method prevents.

When nothing is given, `build` must go on throwing `java.lang.IllegalStateException`. Its message is assembled today by adding the one attribute name to an `ArrayList` and concatenating the list, which prints in square brackets. It ends in `[isReductionTimeIncludedInWorkingTime]`. With one attribute, and the method used only when that attribute is missing, the list can only ever hold that name, so I write the finished text as a literal with the brackets kept. `buildOptional` returns `Optional.empty()` in that state and otherwise goes through `build`.

For JSON, a document without the property leaves `isIncludeSet` false today, the builder is never touched and `build` throws. Afterwards `includeFlag` stays null, `ofNullable` gives an empty optional, the builder is left alone and `build` throws the same exception. An explicit false now arrives as a boxed false and builds a definition holding false, as before. The JSON setter keeps its plain bool parameter and its property name, so the accepted input does not change.

Null arguments deserve a thought. The class is marked `ParametersAreNonnullByDefault`, so a null `Optional` is a caller error and fails at `isPresent()`. For `fromIfUnset` I check the instance up front, because otherwise a null fallback would go unnoticed whenever an earlier source had already given a flag. The optionals are untyped here, so one holding something other than the expected type fails on the cast; the parameter docs state what each must hold.

Two names in the JSON input are affected: `isIncludeSet` goes away and `includeFlag` changes type. Both are internal to a nested type that exists only to collect the JSON values, and I expect only `fromJson` to read them, though a search of the assembly should confirm that. No public signature changes. The comments that speak of bits and of `isIncludeSet` have to be reworded, since they would no longer be true.

Tests should pin the three states through each entry point: `ofOptional` with empty, true and false; `overriddenBy` with empty, equal and different flags, including that the same instance returns in the first two cases; `fromIfUnset` after an explicit false; `fromIfPresent` with an empty optional leaving an earlier flag in place; and `buildOptional` on a fresh builder. One test should compare the full text of the missing-attribute exception, and two should read JSON with the property absent and with it explicitly false.

@@ -5,6 +5,12 @@
   /// <summary>
   /// Immutable value telling whether the start reduction time is included in the working time.
   /// </summary>
+  /// <remarks>
+  /// The flag can be set locally, set generally or not set at all, and not set is never read as
+  /// <c>false</c>. <see cref="ofOptional"/> keeps a missing flag missing, <see cref="overriddenBy"/>
+  /// puts a local flag on top of a general definition, and <see cref="Builder"/> combines more than
+  /// two sources.
+  /// </remarks>
   [javax.annotation.ParametersAreNonnullByDefault]
   [javax.annotation.CheckReturnValue]
   public sealed class StartReductionTimeIncludeDefinition
@@ -27,6 +33,18 @@
       return new StartReductionTimeIncludeDefinition(isReductionTimeIncludedInWorkingTime);
     }
 
+    /// <summary>
+    /// Construct a <c>StartReductionTimeIncludeDefinition</c> from a flag that may be absent.
+    /// An absent flag stays absent, it is never read as <c>false</c>.
+    /// </summary>
+    /// <param name="flag">An optional holding a <c>java.lang.Boolean</c>, or an empty optional</param>
+    /// <returns>An optional holding the definition, empty if <c>flag</c> is empty</returns>
+    public static java.util.Optional ofOptional(java.util.Optional flag) {
+      return StartReductionTimeIncludeDefinition.builder()
+          .isReductionTimeIncludedInWorkingTimeIfPresent(flag)
+          .buildOptional();
+    }
+
     private StartReductionTimeIncludeDefinition(bool isReductionTimeIncludedInWorkingTime) {
       this.reductionTimeIncludedInWorkingTime = isReductionTimeIncludedInWorkingTime;
     }
@@ -56,6 +74,20 @@
         return this;
       }
       return new StartReductionTimeIncludeDefinition(isReductionTimeIncludedInWorkingTime);
+    }
+
+    /// <summary>
+    /// Apply a local flag on top of this instance, which acts as the general setting.
+    /// </summary>
+    /// <param name="localFlag">An optional holding a <c>java.lang.Boolean</c>, or an empty optional</param>
+    /// <returns>This instance if <c>localFlag</c> is empty or holds the same value, otherwise a new instance</returns>
+    public StartReductionTimeIncludeDefinition overriddenBy(java.util.Optional localFlag) {
+      // An empty optional means that nothing was said locally, which is not the same as a local
+      // false, so the general setting stays in force.
+      if (!localFlag.isPresent()) {
+        return this;
+      }
+      return withIsReductionTimeIncludedInWorkingTime(((java.lang.Boolean) localFlag.get()).booleanValue());
     }
 
     /// <summary>
@@ -99,13 +131,11 @@
     [Obsolete]
     [com.fasterxml.jackson.annotation.JsonCreator(mode = com.fasterxml.jackson.annotation.JsonCreator.Mode.__Enum.DELEGATING)]
     internal static StartReductionTimeIncludeDefinition fromJson(IncludeJsonInput json) {
-      StartReductionTimeIncludeDefinition.Builder builder = StartReductionTimeIncludeDefinition.builder();
-      // A missing JSON property leaves the builder bit set, so build throws IllegalStateException
-      // instead of defaulting the flag to false.
-      if (json.isIncludeSet) {
-        builder.isReductionTimeIncludedInWorkingTime(json.includeFlag);
-      }
-      return builder.build();
+      // A missing JSON property leaves includeFlag null and the builder without a flag, so build
+      // throws IllegalStateException instead of defaulting the flag to false.
+      return StartReductionTimeIncludeDefinition.builder()
+          .isReductionTimeIncludedInWorkingTimeIfPresent(java.util.Optional.ofNullable(json.includeFlag))
+          .build();
     }
 
     /// <summary>
@@ -133,31 +163,25 @@
     /// but instead used immediately to create instances.
     /// </summary>
     public sealed class Builder : java.lang.Object {
-      private const long INIT_BIT_IS_REDUCTION_TIME_INCLUDED_IN_WORKING_TIME = 0x1L;
-      /// <summary>
-      /// Each required attribute owns one bit, and the bit is cleared when its setter runs, so a
-      /// non-zero value at build time means something was never set.
-      /// </summary>
-      private long initBits = 0x1L;
-
-      private bool reductionTimeIncludedInWorkingTime;
+      /// <summary>
+      /// Null until a flag is given, so an explicit false can be told apart from no flag at all.
+      /// </summary>
+      private java.lang.Boolean reductionTimeIncludedInWorkingTime;
 
       internal Builder() {
       }
 
       /// <summary>
-      /// Lists only the attributes whose bits are still set, for use in the exception thrown by
-      /// build.
+      /// Names the one required attribute, for use in the exception thrown by build when it is missing.
       /// </summary>
       private string formatRequiredAttributesMessage() {
-        java.util.List attributes = new java.util.ArrayList();
-        if ((initBits & INIT_BIT_IS_REDUCTION_TIME_INCLUDED_IN_WORKING_TIME) != 0) attributes.add("isReductionTimeIncludedInWorkingTime");
-        return "Cannot build StartReductionTimeIncludeDefinition, some of required attributes are not set " + attributes;
+        return "Cannot build StartReductionTimeIncludeDefinition, some of required attributes are not set [isReductionTimeIncludedInWorkingTime]";
       }
 
       /// <summary>
       /// Fill a builder with attribute values from the provided <c>StartReductionTimeIncludeDefinitionBase</c> instance.
       /// Regular attribute values will be replaced with those from the given instance.
+      /// Use <see cref="fromIfUnset"/> to keep a flag that was already given.
       /// </summary>
       /// <param name="instance">The instance from which to copy values</param>
       /// <returns><c>this</c> builder for use in a chained invocation</returns>
@@ -174,10 +198,22 @@
       /// <returns><c>this</c> builder for use in a chained invocation</returns>
       [com.fasterxml.jackson.annotation.JsonProperty("isReductionTimeIncludedInWorkingTime")]
       public Builder isReductionTimeIncludedInWorkingTime(bool isReductionTimeIncludedInWorkingTime) {
-        this.reductionTimeIncludedInWorkingTime = isReductionTimeIncludedInWorkingTime;
-        // Clearing the bit records that the flag was given, which matters because false is also
+        // Boxing the value records that the flag was given, which matters because false is also
         // the default for an unset bool.
-        initBits &= ~INIT_BIT_IS_REDUCTION_TIME_INCLUDED_IN_WORKING_TIME;
+        this.reductionTimeIncludedInWorkingTime = java.lang.Boolean.valueOf(isReductionTimeIncludedInWorkingTime);
+        return this;
+      }
+
+      /// <summary>
+      /// Initializes the value for the <c>isReductionTimeIncludedInWorkingTime</c> attribute from a
+      /// flag that may be absent. An empty optional leaves the builder as it is.
+      /// </summary>
+      /// <param name="flag">An optional holding a <c>java.lang.Boolean</c>, or an empty optional</param>
+      /// <returns><c>this</c> builder for use in a chained invocation</returns>
+      public Builder isReductionTimeIncludedInWorkingTimeIfPresent(java.util.Optional flag) {
+        if (flag.isPresent()) {
+          isReductionTimeIncludedInWorkingTime(((java.lang.Boolean) flag.get()).booleanValue());
+        }
         return this;
       }
 
@@ -188,6 +224,34 @@
       /// <returns><c>this</c> builder for use in a chained invocation</returns>
       public Builder from(StartReductionTimeIncludeDefinition instance) {
         return from((OptimizationConfigBase.StartReductionTimeIncludeDefinitionBase) instance);
+      }
+
+      /// <summary>
+      /// Fill a builder from a definition that may be absent, replacing a flag given before.
+      /// An empty optional leaves the builder as it is.
+      /// </summary>
+      /// <param name="instance">An optional holding a <c>StartReductionTimeIncludeDefinition</c>, or an empty optional</param>
+      /// <returns><c>this</c> builder for use in a chained invocation</returns>
+      public Builder fromIfPresent(java.util.Optional instance) {
+        if (instance.isPresent()) {
+          from((StartReductionTimeIncludeDefinition) instance.get());
+        }
+        return this;
+      }
+
+      /// <summary>
+      /// Fill a builder from the provided instance only if no flag has been given yet, which makes
+      /// the instance a fallback for the sources applied before it.
+      /// </summary>
+      /// <param name="instance">The instance to fall back to</param>
+      /// <returns><c>this</c> builder for use in a chained invocation</returns>
+      public Builder fromIfUnset(StartReductionTimeIncludeDefinition instance) {
+        java.util.Objects.requireNonNull(instance, "instance");
+        // A flag given as false counts as given and is kept.
+        if (reductionTimeIncludedInWorkingTime == null) {
+          from(instance);
+        }
+        return this;
       }
 
       /// <summary>
@@ -198,10 +262,22 @@
       public StartReductionTimeIncludeDefinition build() {
         // Building with a missing attribute fails with a message that names it, rather than
         // producing a default value.
-        if (initBits != 0) {
+        if (reductionTimeIncludedInWorkingTime == null) {
           throw new java.lang.IllegalStateException(formatRequiredAttributesMessage());
         }
-        return new StartReductionTimeIncludeDefinition(reductionTimeIncludedInWorkingTime);
+        return new StartReductionTimeIncludeDefinition(reductionTimeIncludedInWorkingTime.booleanValue());
+      }
+
+      /// <summary>
+      /// Builds a new <see cref="StartReductionTimeIncludeDefinition"/> if a flag was given, for
+      /// callers to whom a missing flag means that nothing is configured.
+      /// </summary>
+      /// <returns>An optional holding the immutable instance, empty if no flag was given</returns>
+      public java.util.Optional buildOptional() {
+        if (reductionTimeIncludedInWorkingTime == null) {
+          return java.util.Optional.empty();
+        }
+        return java.util.Optional.of(build());
       }
     }
 
@@ -213,19 +289,17 @@
     [com.fasterxml.jackson.annotation.JsonAutoDetect(fieldVisibility = com.fasterxml.jackson.annotation.JsonAutoDetect.Visibility.__Enum.NONE)]
     internal sealed class IncludeJsonInput : OptimizationConfigBase.StartReductionTimeIncludeDefinitionBase {
       /// <summary>
-      /// These fields are only filled by the JSON setter below, and isIncludeSet tells an explicit
-      /// false apart from an absent property.
-      /// </summary>
-      internal bool includeFlag;
-      internal bool isIncludeSet;
+      /// Only filled by the JSON setter below and null as long as the property is absent, which
+      /// tells an explicit false apart from a missing one.
+      /// </summary>
+      internal java.lang.Boolean includeFlag;
 
       internal IncludeJsonInput() {
       }
 
       [com.fasterxml.jackson.annotation.JsonProperty("isReductionTimeIncludedInWorkingTime")]
       private void __sneak_isReductionTimeIncludedInWorkingTime(bool isReductionTimeIncludedInWorkingTime) {
-        this.includeFlag = isReductionTimeIncludedInWorkingTime;
-        this.isIncludeSet = true;
+        this.includeFlag = java.lang.Boolean.valueOf(isReductionTimeIncludedInWorkingTime);
       }
 
       /// <summary>
